Four tests here change shared static state: InterEntity.DataRoot, Log.LogException and Log.LogEntity. Each one puts it back by hand in a try/finally that repeats the same subscribe, try and unsubscribe steps. Three of these blocks are copied nearly word for word, and the cleanup sits far from the setup. That makes the pairing easy to get wrong when a test is added or changed. I want each test to declare the scoped state in one line, and to know it is undone when the block ends, even if an assert fails. What each test asserts must not change.

These tests share process-wide state. InterEntity.DataRoot is a static that the path-resolving wrappers read. Log.LogException and Log.LogEntity are static subscription points that every Entity in the process reports to. The header comment says the tests that touch them "undo it in finally". That is true, but four separate tests each spell out the whole ceremony by hand.

D5_PathReferencesResolveAgainAfterRebuild sets InterEntity.DataRoot = root, opens a try, and resets DataRoot to null in the finally at the bottom. D5_FailedRequiredLookupReachesLogException and D7_JsonRoundTripAndMalformedText each declare a LogException handler bound to errors.Add, subscribe it, open a try, and unsubscribe in a finally. The two copies are the same five lines at the top and four at the bottom. D6_LogEntityReceivesActions does the same with a LogEntityAction lambda.

The weakness is that setup and teardown live twenty or thirty lines apart. Three of the tests also have to name a local called handler just so the finally can reach it. If a new test copies the pattern and forgets the finally, or unsubscribes a different delegate than it subscribed, the handler stays attached. Every later test in the run then gets its exceptions or actions pushed into a stale list. The handler local exists only to carry the subscription from the top of the method to the bottom.

The idiomatic C# fix is a disposable scope used in a using statement. The setup runs when the scope is created and the undo runs in Dispose. The compiler emits the try/finally, so a failing assert inside the block still restores the state. Each test then reads as "for the duration of this block, exceptions go into errors" rather than a hand-built protocol.

I plan one small private nested class, Restore, which implements IDisposable around an Action. Three static helpers return it: UseDataRoot(root), CollectExceptions(errors) and CollectActions(actions). Each helper does exactly what the test did before. UseDataRoot assigns InterEntity.DataRoot and hands back a scope that sets it to null, the same value the old finally wrote. I deliberately do not capture and restore the previous value, because that would change behaviour if a test ever ran with DataRoot already set. CollectExceptions builds a LogException delegate from errors.Add, subscribes it, and returns a scope that unsubscribes that same delegate instance. Keeping the delegate inside the helper guarantees that the add and the remove use one object. CollectActions does the same with a LogEntityAction lambda, (e, type, p) => actions.Add(type), copied from D6.

Restore.Dispose clears its field before invoking the undo, so a second Dispose does nothing. A using block disposes only once, so this guard is cheap insurance rather than something a test depends on. The undo lambdas are plain assignment expressions, () => InterEntity.DataRoot = null and () => Log.LogException -= handler. Expression lambdas with an event removal are an ordinary pattern and convert to Action without trouble. System is already imported, so IDisposable and Action need no new using directive.

The code itself suggests two other routes. The first is to make the test class implement IDisposable, or use an xUnit fixture, and clean up in the test class's Dispose. That would run for every test, including the ones that touch no static state. It would also have to know which list to subscribe before the test body has created that list. DataRoot cannot be set before the test has loaded the root it points to. The second route is a helper that takes the test body as a lambda, something like WithDataRoot(root, () => { ... }). That moves the asserts into a closure, which hides the stack trace a little and reads worse than a using block. A using statement keeps the asserts at the test's own level, and it is what a C# reader expects for "acquire, then release no matter what".

I use classic using (...) { } blocks rather than using declarations. The file otherwise uses nothing beyond C# 7 features, such as the out string _ discards, so I don't want to depend on the language version. The classic form also keeps the same bodies at the same indentation. The contents of each try move into a using block unchanged.

Now the effect on each test. In D5_PathReferences the sequence is the same under the new lines. DataRoot is assigned from root before the wrappers are built. The wrappers resolve "items" and "n" against it, and firstName.Value() gives "sword", then "axe" after the Update with id 9. On leaving the block DataRoot becomes null, as the finally did. If, say, the "sword" assert threw, the old code reset DataRoot in the finally. The new code resets it in Dispose on the way out, so the outcome is the same.

D6 needs the most care. Its comment says the handler is removed before the asserts, so a failing assert cannot leave it attached. With the using block the three calls Load, TryGetValue and RemoveChild run inside the scope. The handler is gone by the closing brace, and the five Assert.Contains calls stay after the block exactly as they are. The comment still holds; I reword it to say that the using block does the removal.

In D5_FailedRequired the list errors is still declared before the scope and asserted inside it. Assert.Empty(errors) after the optional lookup, and Assert.Single(errors) with InvalidKeyException after the required one, see the same list the handler fills. D7 keeps its first half untouched. The Json.Serialize and Deserialize round trip and the Assert.Null on "{not json" run before any subscription, as they do now, so nothing that Json might report there lands in errors. After that, the malformed Update "{\"name\":" should add exactly one entry, and the Update with "null" should leave zero children, all inside CollectExceptions(errors).

Every check in the four tests stays exactly as it is; none is dropped or loosened. The header comment is the one piece of prose that becomes false, because it says the state is undone "in finally". I rewrite it to say the tests touch static state inside a using block that undoes it on exit, even when an assert fails.

The tests that already pass do not pin this down. If a scope failed to unsubscribe, a test later in the run that calls Update with malformed text would push into an earlier test's list. The visible symptom would be a handler leak rather than a failure in that test, which is why the helpers own the delegate. If UseDataRoot failed to clear, D5_PathReferences would still pass, but other wrappers built with true would silently resolve against a stale root. Putting the reset inside the same helper that sets the value is what prevents that drift.

@@ -4,7 +4,8 @@
  * leaves, and Policies attached at paths change how children are keyed, updated and reported. The
  * tests also cover removal and invalidation, the InterEntity and ValueEntity wrappers, the static
  * Log events and the Json helpers. Tests that touch static state (InterEntity.DataRoot,
- * Log.LogException, Log.LogEntity) undo it in finally, because other tests share it.
+ * Log.LogException, Log.LogEntity) do so inside a using block that undoes it on exit, even when
+ * an assert fails, because other tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,59 @@
             var root = new Entity(policies);
             root.Update(json);
             return root;
+        }
+
+        /// <summary>
+        /// Points InterEntity.DataRoot at root until the returned scope is disposed, then clears
+        /// it back to null.
+        /// </summary>
+        private static IDisposable UseDataRoot(Entity root)
+        {
+            InterEntity.DataRoot = root;
+            return new Restore(() => InterEntity.DataRoot = null);
+        }
+
+        /// <summary>
+        /// Adds every exception reported to Log.LogException to errors until the returned scope is
+        /// disposed.
+        /// </summary>
+        private static IDisposable CollectExceptions(List<Exception> errors)
+        {
+            LogException handler = errors.Add;
+            Log.LogException += handler;
+            return new Restore(() => Log.LogException -= handler);
+        }
+
+        /// <summary>
+        /// Adds the action type of every step reported to Log.LogEntity to actions until the
+        /// returned scope is disposed.
+        /// </summary>
+        private static IDisposable CollectActions(List<EntityActionType> actions)
+        {
+            LogEntityAction handler = (e, type, p) => actions.Add(type);
+            Log.LogEntity += handler;
+            return new Restore(() => Log.LogEntity -= handler);
+        }
+
+        /// <summary>
+        /// Runs an undo action once when disposed, so a using block can put static state back
+        /// even when an assert inside the block throws.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                pending?.Invoke();
+            }
         }
 
         [Fact]
@@ -207,8 +261,7 @@
             Entity root = Load(Sample);
             // With true, the wrappers resolve their path against the static DataRoot. That is why
             // firstName yields "axe" after the items list is rebuilt.
-            InterEntity.DataRoot = root;
-            try
+            using (UseDataRoot(root))
             {
                 var items = new InterEntity(root["items"], true);
                 var firstName = new ValueEntity<string>(root["items"], true, 0, "n");
@@ -223,19 +276,13 @@
                 Assert.Equal("axe", firstName.Value());
                 Assert.Equal(new List<string> { "axe" }, InterEntity.GetChildren(new InterEntity(root, true), e => e["n"].Value<string>(), "items"));
             }
-            finally
-            {
-                InterEntity.DataRoot = null;
-            }
         }
 
         [Fact]
         public void D5_FailedRequiredLookupReachesLogException()
         {
             var errors = new List<Exception>();
-            LogException handler = errors.Add;
-            Log.LogException += handler;
-            try
+            using (CollectExceptions(errors))
             {
                 Entity root = Load(Sample);
                 // A lookup created with false reports nothing when the key is missing. One created
@@ -255,29 +302,19 @@
                 Assert.False(failed.IsValid);
                 Assert.False(Entity.Invalid.IsValid);
             }
-            finally
-            {
-                Log.LogException -= handler;
-            }
         }
 
         [Fact]
         public void D6_LogEntityReceivesActions()
         {
             var actions = new List<EntityActionType>();
-            // Any handler subscribed to LogEntity receives the action type of each step. It is
-            // removed before the asserts so a failing assert cannot leave it attached.
-            LogEntityAction handler = (e, type, p) => actions.Add(type);
-            Log.LogEntity += handler;
-            try
+            // Any handler subscribed to LogEntity receives the action type of each step. The using
+            // block removes it before the asserts, so a failing assert cannot leave it attached.
+            using (CollectActions(actions))
             {
                 Entity root = Load("{\"a\":{\"b\":1}}");
                 root["a"]["b"].TryGetValue(out long _);
                 root.RemoveChild("a");
-            }
-            finally
-            {
-                Log.LogEntity -= handler;
             }
             Assert.Contains(EntityActionType.Create, actions);
             Assert.Contains(EntityActionType.Update, actions);
@@ -299,9 +336,7 @@
             Assert.Null(Json.Deserialize<Dictionary<string, object>>("{not json"));
 
             var errors = new List<Exception>();
-            LogException handler = errors.Add;
-            Log.LogException += handler;
-            try
+            using (CollectExceptions(errors))
             {
                 Entity root = Load(Sample);
                 // A malformed Update logs exactly one exception and keeps the old data. Update
@@ -312,10 +347,6 @@
                 root.Update("null");
                 Assert.Equal(0, root.ChildrenCount());
             }
-            finally
-            {
-                Log.LogException -= handler;
-            }
         }
     }
 }
